When a daily task has no table entry, its slot in the reminder strip is hidden but still takes up room, so the remaining tasks sit lopsided or with a hole between them. The tasks that are showing should be spread evenly across the background.

The positioning code takes its item count from the length of the daily task list and then places every child of the background by its raw child index. Neither step asks whether a slot is showing. The refresh probably deactivates the slot of a task it cannot find in the table, and such a slot still counts towards the gap and still consumes a position. The strip is meant to look evenly spread, so the cause is that the layout measures tasks while the player sees slots.

Take a background 800 wide and three slots of 250. The gap is 12.5 and the x values are -262.5, 0 and 262.5. If the first slot is hidden, the two visible ones stay at 0 and 262.5, pushed to the right; if the middle one is hidden, there is a hole in the centre. Counting only showing slots gives two items, a gap of 100 and x values of -175 and 175 in either case. With all three showing, the result is the same -262.5, 0 and 262.5 as today.

I count the active children first and advance a separate position index only when a slot is placed. Reordering or destroying the hidden slots would also close the hole, but it would disturb which slot belongs to which task, and the layout step has no need to touch that. I test activeSelf rather than activeInHierarchy, because the spacing should depend on each slot's own state and not on whether the strip or a parent happens to be inactive. Counting slots also keeps the gap consistent with what is placed if the task list and the number of children ever differ.

If no slot is showing, the count is zero, the divisor is still one, and the loop places nothing. The width is still read from the first child even when it is hidden, which is fine as long as all slots share one size, as they probably do. A test should pin the x values with the first, middle and last slot hidden, the unchanged values with every slot showing, and a slot that becomes visible again getting its place back on the next layout. The comment about spacing has to change as well, since it names the full task list as the basis.

@@ -153,21 +153,34 @@
     private void adjustItemPos()
     {
         RectTransform sizeObj = taskItemBGObj.GetComponent<RectTransform>();
-        List<DailyTaskData> dailyTask = TaskInfoMgr.Instance.getDailyTask();
-        // Spacing is based on the full daily task list. Example: a width of 800 with two 250-wide
+        // Spacing is based on the slots that are showing. Example: a width of 800 with two 250-wide
         // items gives a gap of 100 and x of -175 and 175.
-        int maxDailyTask = dailyTask.Count; //-- 最多任务数量
+        int showNum = 0; //-- 显示的任务数量
+        for (int i = 0; i < taskItemBGObj.transform.childCount; ++i)
+        {
+            if (taskItemBGObj.transform.GetChild(i).gameObject.activeSelf)
+            {
+                showNum++;
+            }
+        }
         float itemWidth = 250.0f;
         if (taskItemBGObj.transform.childCount > 0)
         {
             Transform childObj = taskItemBGObj.transform.GetChild(0);
             itemWidth = childObj.GetComponent<RectTransform>().sizeDelta.x;
         }
-        float gapWidth = (sizeObj.sizeDelta.x - maxDailyTask * itemWidth) / (maxDailyTask + 1);
+        float gapWidth = (sizeObj.sizeDelta.x - showNum * itemWidth) / (showNum + 1);
+        int showIndex = 0;
         for (int i = 0; i < taskItemBGObj.transform.childCount; ++i)
         {
-            float posX = (gapWidth + itemWidth) * i + gapWidth - (sizeObj.sizeDelta.x - itemWidth) * 0.5f;
             Transform childObj = taskItemBGObj.transform.GetChild(i);
+            // A hidden slot takes no position, so it leaves no hole in the strip.
+            if (!childObj.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float posX = (gapWidth + itemWidth) * showIndex + gapWidth - (sizeObj.sizeDelta.x - itemWidth) * 0.5f;
+            showIndex++;
             childObj.localPosition = new Vector3(posX, childObj.localPosition.y, 0.0f);
         }
     }
